A guild summary carries its member ids and character names as two separate lists, and nothing relates one to the other. Anyone holding a player id has to match positions by hand, which fails or shows the wrong person when the lists differ in length. We want the summary itself to give the character name for an id, and to list its members with name and ward standing, optionally narrowed by part of a name. A name that cannot be determined should appear as "?", never as a guess. The data sent to clients and the existing lists must stay as they are.

The summary is what each client knows about a guild, and the roster is one of the things it exists to support. Yet the roster arrives as loose parts. MemberIds holds the ids, MemberNames holds the names, and WardMemberIds is a third list of ids. The only question the class answers about a member is IsMember, which says yes or no and nothing more.

The link between an id and a name is purely positional, and it is an unwritten rule. The comment on MemberNames says that the names are a separately counted list and that nothing checks that the two lengths agree. Write sends a count for the ids and another for the names, and Read fills each list from its own count. Two different counts therefore travel without complaint and end up in the object exactly as sent.

Take ids 11, 22, 33 with names "Astrid", "Bjorn". Code that looks up 33 finds index 2, and indexing MemberNames with 2 throws an ArgumentOutOfRangeException. Looking up 22 finds index 1 and gives "Bjorn", which looks fine but may be wrong: if the absent name is the one for 22, then "Bjorn" belongs to 33. The second case is the worse one, because nobody notices it.

That example settles the main design question. The tempting rule is to join by position as far as the names reach and fall back only past the end. It avoids the exception but keeps the silent mismatch. With unequal counts there is no way to tell which entry is absent, so I trust no position at all in that case. NamesMatchIds compares the two counts, and every name lookup goes through it.

The fallback text needs choosing too. The server already uses "?" for LeaderName when there is no leader, so a member whose name cannot be determined gets the same mark. I put it in a constant, UnknownName, so that a caller who wants to treat such members differently can compare against it. An empty name inside a matched list gets the same treatment, since a blank roster line is no more useful than a missing one.

For a single id, MemberName finds the position and hands it to a small private helper, NameAt. An id that is not in the list gives position -1, and the helper answers "?" for it. That does blur "not a member" with "member without a name", but IsMember already separates those two, so I see no reason for a second signal. With ids 11, 22 and names "Astrid", "Bjorn", asking for 22 gives "Bjorn" and asking for 99 gives "?".

For the whole list, Roster returns one entry per member id, carrying the id, the name and whether the id also stands in WardMemberIds. The entries keep the order of MemberIds, because that is the order the server chose and sorting is a matter for whoever draws the list. With the ids and names above and 22 in the ward list, the result is 11 "Astrid" without the ward mark, then 22 "Bjorn" with it. In the mismatched example all three members still appear, each as "?", so the list has the right length even when the names are unusable.

The ward list may hold ids that are not in MemberIds; nothing in the class rules it out. Those get no entry, since the roster is a list of members and such an id has no name to show. I put the ward ids in a HashSet while building the list, so each member costs one lookup instead of a scan. The set lives only for that call. Keeping it on the object would be a mistake, because the lists are public and are filled directly from outside, so a stored set could go stale.

FilterRoster narrows the same list by part of a name, ignoring case. I use an ordinal comparison so that the result does not depend on the language settings of the machine. "AST" finds "Astrid" in the example above. Null or empty text returns everyone, which is what a search field should give before anything is typed. It returns a list and not a single member, because two characters can probably share a name and picking the first would hide the other. Searching for "?" finds the members without a usable name, which is harmless and even handy.

I considered replacing the parallel lists with one list of entries, which would be the cleaner model. The cost is too high. The server adds to MemberIds directly, other code walks MemberNames, and the ward check reads WardMemberIds. All of that has to keep compiling and to see the same contents. So the joined form is derived from the lists on request, and the lists stay the source.

The package is just as fixed. Ids, then names, then ward ids, each with its own count, is what clients and server agree on, so Write and Read keep every call in the same order. Padding the names in Read to reach the id count is another option I reject. It would destroy the evidence that the counts differed, and it would hand blank names to code that walks MemberNames. I leave a comment at both ends so that the next person does not add padding as a kindness.

The entry type is a nested struct of plain fields. Nesting it keeps its name away from the rest of the namespace, and a struct makes each element a copy, so changing one does not reach back into the summary. The comparison option needs the System namespace, which the file does not import yet. The comment on MemberNames becomes false once the counts are compared, so it has to say what happens now, and the opening comment should mention the roster.

Tests should pin the matched case first: order, names and ward marks for two or three members. Then the mismatches in both directions, fewer names than ids and more names than ids, with "?" for every member and no exception. An empty name among good ones should give "?" for that member alone. An id unknown to the guild should give "?" as well, and an id found only in the ward list should be absent from the roster.

For the filter I would check a different letter case, a text that matches nothing, and null and empty text. A last test should send a summary with unequal counts through Write and Read and confirm that MemberIds and MemberNames come back with the same contents and that NamesMatchIds is false. That one guards the decision not to repair the lists on arrival. Whether the guild window then moves over to the new list is a separate step that still has to be looked at on its own.

@@ -3,14 +3,16 @@
  * member ids and names, ward member ids, upgrade levels, banner position and territory size, with
  * no vault contents. Write and Read handle the fields in the same order, with the building list
  * last as a count plus records. InTerritory tests a position against the square centred on the
- * banner.
+ * banner. Roster joins the member ids, names and ward ids into one list; it is worked out from
+ * the lists on request and is not part of the serialised data.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalbeBex.Guilds
 {
-    /// <summary>A guild as broadcast to every client, for the HUD and territory checks; it carries no item data.</summary>
+    /// <summary>A guild as broadcast to every client, for the HUD, the roster and territory checks; it carries no item data.</summary>
     public class GuildSummary
     {
         public int Id;
@@ -27,11 +29,13 @@
         /// <summary>Member ids with their character names, so the roster can show who is in without a request per member.</summary>
         public List<long> MemberIds = new List<long>();
         /// <summary>
-        /// Written as a second, separately counted list after MemberIds. Nothing here checks that
-        /// the two lists have equal lengths.
+        /// Written as a second, separately counted list after MemberIds. A name belongs to the id at
+        /// the same position, but only while both lists have equal lengths (see NamesMatchIds). Use
+        /// MemberName or Roster rather than indexing this list with a position from MemberIds.
         /// </summary>
         public List<string> MemberNames = new List<string>();
 
+        /// <summary>Ids treated as ward members. Roster marks each member that is also listed here.</summary>
         public List<long> WardMemberIds = new List<long>();
 
         public Dictionary<string, int> Upgrades = new Dictionary<string, int>();
@@ -46,6 +50,15 @@
         public Color Color => Guild.RgbToColor(ColorRgb);
         public string ColorHex => ColorRgb.ToString("X6");
 
+        /// <summary>Stands in for a character name that cannot be determined.</summary>
+        public const string UnknownName = "?";
+
+        /// <summary>
+        /// True when there are as many names as member ids. When the counts differ there is no
+        /// telling which entry is absent, so no name is matched to any id.
+        /// </summary>
+        public bool NamesMatchIds => MemberNames.Count == MemberIds.Count;
+
         public int UpgradeLevel(string id)
         {
             int v; return Upgrades.TryGetValue(id, out v) ? v : 0;
@@ -57,6 +70,23 @@
         public bool IsMember(long pid)
         {
             return MemberIds.Contains(pid);
+        }
+
+        /// <summary>
+        /// Character name of a member, or UnknownName when pid is not a member or its name cannot
+        /// be determined.
+        /// </summary>
+        public string MemberName(long pid)
+        {
+            return NameAt(MemberIds.IndexOf(pid));
+        }
+
+        // index is a position in MemberIds, or -1 for an id that is not there.
+        private string NameAt(int index)
+        {
+            if (index < 0 || !NamesMatchIds) return UnknownName;
+            string name = MemberNames[index];
+            return string.IsNullOrEmpty(name) ? UnknownName : name;
         }
 
         /// <summary>The guild's standing area: a square centred on the banner.</summary>
@@ -68,6 +98,38 @@
             // 26 units away is not. A negative margin shrinks the square.
             float h = TerritorySize * 0.5f + margin;
             return Mathf.Abs(pos.x - BannerPos.x) <= h && Mathf.Abs(pos.z - BannerPos.z) <= h;
+        }
+
+        /// <summary>
+        /// One entry per member id, in MemberIds order. An id that is only in WardMemberIds gets no
+        /// entry.
+        /// </summary>
+        public List<RosterEntry> Roster()
+        {
+            var ward = new HashSet<long>(WardMemberIds);
+            var roster = new List<RosterEntry>(MemberIds.Count);
+            for (int i = 0; i < MemberIds.Count; i++)
+            {
+                roster.Add(new RosterEntry
+                {
+                    Id = MemberIds[i],
+                    Name = NameAt(i),
+                    OnWard = ward.Contains(MemberIds[i])
+                });
+            }
+            return roster;
+        }
+
+        /// <summary>
+        /// The roster entries whose name contains text, ignoring case. Null or empty text keeps
+        /// every entry.
+        /// </summary>
+        public List<RosterEntry> FilterRoster(string text)
+        {
+            List<RosterEntry> roster = Roster();
+            if (string.IsNullOrEmpty(text)) return roster;
+            roster.RemoveAll(e => e.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0);
+            return roster;
         }
 
         public void Write(ZPackage p)
@@ -83,7 +145,8 @@
             p.Write(MemberCount);
             p.Write(MaxMembers);
             // Each list is a count followed by its items, which Read's loops consume in the same
-            // order.
+            // order. The names go out as they stand, even when their count differs from that of the
+            // ids; the reading side sees the difference through NamesMatchIds.
             p.Write(MemberIds.Count);
             foreach (long id in MemberIds) p.Write(id);
             p.Write(MemberNames.Count);
@@ -116,6 +179,8 @@
             int n = p.ReadInt();
             for (int i = 0; i < n; i++) s.MemberIds.Add(p.ReadLong());
             n = p.ReadInt();
+            // Never padded or cut to the id count, so that NamesMatchIds can still tell whether the
+            // two lists belong together.
             for (int i = 0; i < n; i++) s.MemberNames.Add(p.ReadString());
             n = p.ReadInt();
             for (int i = 0; i < n; i++) s.WardMemberIds.Add(p.ReadLong());
@@ -130,5 +195,15 @@
             for (int i = 0; i < n; i++) s.Buildings.Add(BuildingRecord.Read(p));
             return s;
         }
+
+        /// <summary>One member as listed by Roster.</summary>
+        public struct RosterEntry
+        {
+            public long Id;
+            /// <summary>Character name, or UnknownName.</summary>
+            public string Name;
+            /// <summary>True when Id is also in WardMemberIds.</summary>
+            public bool OnWard;
+        }
     }
 }
